Clicking to blow up the ragdoll ignores where the click lands. With click triggering on, releasing the left mouse button anywhere on screen sets the character off, and the push always comes from the fixed world position typed into the inspector. A character standing far from that position just collapses.

Please add an opt-in inspector setting that makes the click aimed: only a click landing on this character counts, and the push comes from the spot that was clicked. Characters that leave it off, and code that calls Kill, should behave exactly as they do now.

Today the click path is one condition in Update: if explodeOnClic is set and the left button was released this frame, Kill runs. Nothing looks at where the mouse is. Kill then passes the explosionPosition field straight to AddExplosionForce on every child rigidbody. So the click acts as a global trigger, and the place the user points at has no influence on whether the character goes off or in which direction it flies.

The fixed position is a world-space point, which makes the result depend on where the character stands. Take explosionPosition at (0, 0, 0) and explosionRadius 3, with the character around (10, 0, 0). A click anywhere disables the Animator and calls AddExplosionForce with a centre roughly ten units away. Unity applies no explosion force to a body outside a non-zero radius, so the ragdoll only slumps. Several characters with explodeOnClic set would also all go off on the same release, whichever one the user meant.

With the new setting on, the same release casts a ray from the main camera through the mouse position. Suppose it travels along (0, 0, 1) and meets the character's collider at (10, 1, -0.3). With the default offset of 0.2 the explosion centre becomes (10, 1, -0.5), just in front of the clicked surface, and nearby bodies are well inside the radius of 3. If the ray meets the floor or another character instead, nothing happens to this one.

I could write the clicked point into explosionPosition and then call Kill, which is the smallest step. I don't want that, because explosionPosition is a public inspector value: one aimed click would silently redirect the next push that comes from a script calling Kill. Passing the centre as an argument keeps the configured value intact. Kill stays public and parameterless and simply forwards explosionPosition to a private Explode that holds the existing body, including the canExplode check, so both routes share the same lockout and the same PhaseShift coroutine.

The setting has to be a separate flag that starts out false. Changing what explodeOnClic means on its own would alter scenes that already rely on clicking anywhere. A component saved before the field exists gets false as well, so its clicks keep going to Kill. I also leave the new flag without effect when explodeOnClic is off, since it refines the click and is not a second trigger.

The hit needs an ownership test. I only accept the nearest collider, and only if its transform is this transform or sits somewhere beneath it; IsChildOf returns true for the transform itself, so a collider on the root works too. Taking the nearest hit means a wall in front of the character blocks the click, which matches what the user sees. Triggers are ignored, because an invisible detection volume shouldn't swallow the click or stand in for the body. Kinematic rigidbodies are still found by raycasts, so the character can be clicked while the Animator is driving it.

The small offset back along the ray matters because a centre lying exactly on a limb's surface can give that limb an awkward push direction. Moving it towards the camera makes the push run away from the viewer, as one would expect from a click. The right distance depends on the model's scale, so I make it a public float next to the flag. Setting it to 0 uses the exact hit point.

Two cases end quietly. If no camera is tagged as the main one there is no ray to cast, and the aimed click does nothing; falling back to explosionPosition would bring back the unaimed behaviour the user has just opted out of. The same goes for a character whose colliders are on the layer that raycasts skip by default: it can't be clicked in this mode. A click during the running cycle may still cast a ray, but Explode then refuses because canExplode is false. The comment on canExplode has to change, since Explode now clears it, and so does the header's account of clicking.

A play-mode test should pin down four things. With the flag off, a release away from the character still triggers it, using explosionPosition. With it on, a miss leaves the Animator enabled, and a hit disables it and pushes bodies away from the clicked side. Finally, after an aimed explosion, explosionPosition still holds its configured value, so a later Kill pushes from there. Simulating the mouse probably needs some scaffolding, so checking by hand in a scene with two characters is a reasonable first step.

@@ -1,7 +1,9 @@
 /*
  * Switches a character between an animated pose and a physics ragdoll. Start makes every child
  * rigidbody kinematic so the Animator drives the pose. Kill can be called from outside, or by
- * Update on left-mouse release when explodeOnClic is set. It hands the body to physics with an
+ * Update on left-mouse release when explodeOnClic is set. If explodeAtClickPoint is set as well,
+ * the release only counts when it lands on this character, and the push comes from the clicked
+ * spot instead of explosionPosition. Either way the body is handed to physics with an
  * explosion push, then PhaseShift fades the "_Phaseshifting" material value out and back in around
  * a return to animation.
  */
@@ -14,12 +16,21 @@
 
 public class RagdollTest : MonoBehaviour {
     /// <summary>
-    /// Cleared by Kill and set again only at the end of PhaseShift, so further Kill calls during
-    /// the 3-second cycle are ignored.
+    /// Cleared by Explode and set again only at the end of PhaseShift, so further Kill calls and
+    /// clicks during the 3-second cycle are ignored.
     /// </summary>
     private bool canExplode;
     public float explosionForce;
     public bool explodeOnClic;
+    /// <summary>
+    /// Refines explodeOnClic: only clicks on this character count, and they push from the clicked
+    /// spot. Has no effect while explodeOnClic is off.
+    /// </summary>
+    public bool explodeAtClickPoint;
+    /// <summary>
+    /// How far the explosion centre is pulled back from the clicked surface towards the camera.
+    /// </summary>
+    public float clickPointOffset = 0.2f;
     public Vector3 explosionPosition;
     public float explosionRadius;
 
@@ -34,11 +45,22 @@
 
     private void Update() {
         if (explodeOnClic && Input.GetMouseButtonUp(0)) {
-            Kill();
+            if (explodeAtClickPoint) {
+                Vector3 clickPoint;
+                if (TryGetClickPoint(out clickPoint)) {
+                    Explode(clickPoint);
+                }
+            } else {
+                Kill();
+            }
         }
     }
 
     public void Kill() {
+        Explode(explosionPosition);
+    }
+
+    private void Explode(Vector3 center) {
         if (canExplode) {
             GetComponent<Animator>().enabled = false;
             GetComponentsInChildren<Rigidbody>().ForEach(rigidbody =>
@@ -48,11 +70,31 @@
                 rigidbody.isKinematic = false;
             });
             GetComponentsInChildren<Rigidbody>().ForEach(rigidbody => {
-                rigidbody.AddExplosionForce(explosionForce, explosionPosition, explosionRadius);
+                rigidbody.AddExplosionForce(explosionForce, center, explosionRadius);
             });
             canExplode = false;
             StartCoroutine(PhaseShift());
         }
+    }
+
+    private bool TryGetClickPoint(out Vector3 point) {
+        point = Vector3.zero;
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null) {
+            return false;
+        }
+
+        Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        // Only the nearest solid collider counts, so anything in front of the character blocks
+        // the click.
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            || !hit.collider.transform.IsChildOf(transform)) {
+            return false;
+        }
+
+        point = hit.point - ray.direction * clickPointOffset;
+        return true;
     }
 
     private IEnumerator PhaseShift()
